Most weapon pickups show the wrong prompt. The SMG, the sniper rifle, the marksman rifle, the carbine and the pickup that gives the bullpup rifle all say "PICK UP RIFLE" (or "ПОДОБРАТЬ ВИНТОВКУ" in Russian), whatever weapon they actually give. This happens because the prompt-drawing code was copied seven times and the label was never adjusted. Each pickup should name the weapon the player will receive, in both languages. The prompt should also be defined once, so the layout and the labels cannot drift apart again when pickups are added or changed.

Each of the seven Loot methods subscribes a closure to Tick. While its item holds FB_game.currentNearLootId and the player is within 2.5 units, that closure draws a pickup prompt. The prompt is the same set of four drawings every time. A white "E" sits centred at UI.WIDTH / 2 + 15. A message text starts at UI.WIDTH / 2 + 35. A 30 by 30 black key box with alpha 200 sits at the centre, and a 200 by 30 dark grey message box with alpha 200 starts at UI.WIDTH / 2 + 30. Between those draws, each copy sets FB_game.isPlayerInLooting and FB_game.isPlayerInLootingPosition and picks the label from FB.modLanguage.

Nearly all of that block is copy and paste, and that is where it has gone wrong. LootShotgun has its own label, "PICK UP SHOTGUN" / "ПОДОБРАТЬ ДРОБОВИК", and LootRifle's "PICK UP RIFLE" fits the advanced rifle it gives. LootSMG, LootRedGun, LootCarbineRifle, LootMarksmanRifle and LootSniper all kept "PICK UP RIFLE" / "ПОДОБРАТЬ ВИНТОВКУ" unchanged. Take a player standing at an SMG pickup with English selected. Today they see "PICK UP RIFLE", press E, and receive WeaponHash.SMG. At a sniper pickup in Russian they see "ПОДОБРАТЬ ВИНТОВКУ" and get WeaponHash.SniperRifle. The header comment even says the methods differ "in some" cases in prompt text, which describes the accident rather than an intent.

I want every pickup to name its weapon, and I want one place that defines the prompt. I plan to write a private static method on the class that takes the English and the Russian label. It draws the four elements in the order the handlers use today: "E" text, message text, key box, message box. It also does the FB.modLanguage == "russian" check. Every handler then sets the two looting flags and makes one call with its own pair of labels. The layout comments, including the worked 1280-wide example, move with the drawing code so they stay next to the numbers they describe.

The labels I am choosing follow the hash each method passes to Weapons.Give. The SMG gets "PICK UP SMG" / "ПОДОБРАТЬ ПП". LootRedGun spawns prop_w_pickup_raypistol but gives WeaponHash.BullpupRifle, so it gets "PICK UP BULLPUP RIFLE" / "ПОДОБРАТЬ БУЛЛПАП". The prompt should tell the truth about what lands in the player's hands, not about the prop model. The carbine gets "PICK UP CARBINE" / "ПОДОБРАТЬ КАРАБИН", the marksman rifle "PICK UP MARKSMAN RIFLE" / "ПОДОБРАТЬ МАРКСМАН", and the sniper "PICK UP SNIPER RIFLE" / "ПОДОБРАТЬ СНАЙПЕРКУ". The shotgun and rifle labels stay exactly as they are.

The message box is a fixed 200 pixels wide, so I keep the Russian labels short, close to the length of the existing "ПОДОБРАТЬ ВИНТОВКУ". The longest English label, "PICK UP MARKSMAN RIFLE", still has to be checked in game at scale 0.6 to confirm it stays inside the box. If it spills over, the fix belongs in the label, not the layout.

I considered going further and folding the whole Tick closure into one shared method: claim, release, prompt, pickup and despawn. That code is duplicated just as badly. But that rewrite would touch every handler's subscription and unsubscription, and their names differ between methods (handler_lootShotgun, handler_lootCarbine, handler_lootMarksman). It would also change the order of claim, prompt and despawn within a tick. The prompt is the part that has actually diverged and caused wrong output, and it is self-contained: it reads no closure state except the label. Extracting only it fixes the visible bug and removes most of the copied lines at low risk.

One ordering detail changes. Today the "E" text is drawn before the flags are set, and the message text after. With the helper, the two flag writes come first and then all four drawings happen together. Nothing reads isPlayerInLooting or isPlayerInLootingPosition between those statements inside the handler, and the draws do not depend on the flags. The observable result per tick is the same: the flags end up true with loot1.Position, and the four elements are drawn in the same relative order.

The flag writes stay in the handlers rather than moving into the helper. They refer to loot1, which is closure state, and they are part of the claim bookkeeping, not the drawing. Keeping the helper purely about drawing means it takes only strings and has no reason to touch FB_game. The comment in LootShotgun about writing the position on every tick stays where it is, beside those writes.

The language rule does not change. The Russian label is used only when FB.modLanguage is exactly "russian", and any other value, including "Russian" with a capital letter, falls back to English. That comment moves into the helper together with the check.

Several per-handler comments referred to the prompt block. The SMG handler notes that the prompt is redrawn every tick because UI drawing lasts one frame. That is still true, because the handler still calls the helper every tick while it holds the slot, so I keep it. The carbine handler's remarks about the "E" being centred and the boxes being drawn after the texts now describe the helper, so I replace them with a short note there. The file header claims the methods differ "in some" cases in prompt text, which becomes false, so I reword it to say each prompt names its weapon and is drawn by one shared routine.

Some things do not move at all. The E-press check, the 250 ms pickUpLootInterval cooldown and the Weapons.Give calls with ammo 0 stay right after the prompt call, inside the same if block, and debugLootCount, the reason strings and the despawn test all stay where they are. A player who holds E at a claimed SMG pickup still receives the SMG on the first tick the cooldown allows. The only difference is that they read the correct label while doing so.

Callers construct FB_game_loot with its public constructor and call the Loot methods by name. Every public signature stays the same, and the new helper is private, so nothing outside the class has to change.

For verification I would pin down a few things, in game or against a fake UI if one exists. Each of the seven methods should produce its own label pair. A value of FB.modLanguage other than "russian" should give the English text. On a 1280 by 720 screen the key box should still span x 640 to 670 at y 360, with the "E" centred at 655, and the message box should span 670 to 870, with text starting at 675. I would also check that isPlayerInLooting is true and isPlayerInLootingPosition equals the prop's position on a tick where the item holds the slot, just as before.

@@ -4,8 +4,9 @@
  * script's Tick event. On every tick that closure claims or releases the shared slot
  * FB_game.currentNearLootId, draws a pickup prompt while its item holds the slot, and removes
  * itself after deleting the prop, either on pickup or once the player is far enough away. The
- * seven methods run the same steps and differ in the prop model, the weapon given and, in some,
- * the prompt text; they share FB_game's live-prop counter, pickup cooldown and looting flags.
+ * seven methods run the same steps and differ in the prop model, the weapon given and the
+ * prompt text, which names the weapon given; the prompt itself is drawn by one shared routine.
+ * They share FB_game's live-prop counter, pickup cooldown and looting flags.
  */
 using GTA;
 using GTA.Math;
@@ -19,6 +20,38 @@
 
 public partial class FB_game_loot : Script
 {
+    /// <summary>
+    /// Draws the pickup prompt shared by every Loot method: the "E" key box at the screen centre
+    /// and the message box to its right. englishText is shown unless FB.modLanguage is exactly
+    /// "russian", in which case russianText is shown. Drawing lasts a single frame, so handlers
+    /// call this on every tick while their item holds the slot.
+    /// </summary>
+    private static void DrawLootPrompt(string englishText, string russianText)
+    {
+        // Layout is relative to the screen centre. For example, with a width of 1280 the key box
+        // spans x 640 to 670 with the centred "E" at 655, the message box spans 670 to 870, and
+        // the message text starts at 675.
+        UIText keyText = new UIText("E", new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
+        keyText.Draw();
+
+        string lootTextMessage = englishText;
+        // Switches the prompt text only when FB.modLanguage is exactly "russian"; any other value
+        // keeps the English text.
+        if (FB.modLanguage == "russian") lootTextMessage = russianText;
+
+        UIText messageText = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
+        messageText.Draw();
+
+        // Both boxes use alpha 200 of 255, so they are partly see-through. The 30 by 30 key box
+        // sits at the centre, and the 200 by 30 message box starts where it ends. They are drawn
+        // after the texts, in the same order for every pickup.
+        UIContainer keyBox = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
+        keyBox.Draw();
+
+        UIContainer messageBox = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
+        messageBox.Draw();
+    }
+
     /// <summary>
     /// Spawns a shotgun pickup at loot1spawnPositionForCheck and keeps it alive through a Tick
     /// handler. currentItemNearId is this item's key in FB_game.currentNearLootId and must differ
@@ -76,36 +109,13 @@
                 // reach.
                 if (loot1 != null && Game.Player.Character.Position.DistanceTo(loot1.Position) <= 2.5f && loot1Exists == true && FB_game.currentNearLootId == currentItemNearId)
                 {
-                    // Layout is relative to the screen centre. For example, with a width of 1280
-                    // the key box spans x 640 to 670 with the centred "E" at 655, the message box
-                    // spans 670 to 870, and the message text starts at 675.
-                    var v1Pos = new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2);
-                    UIText text1pos = new UIText("E", v1Pos, 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
-
-                    text1pos.Draw();
-
                     // Written on every tick while the item is in reach and claimed, so the stored
                     // position always belongs to the item that currently holds the slot.
                     FB_game.isPlayerInLooting = true;
                     FB_game.isPlayerInLootingPosition = loot1.Position;
 
-                    string lootTextMessage = "PICK UP SHOTGUN";
-                    // Switches the prompt text only when FB.modLanguage is exactly "russian"; any
-                    // other value keeps the English text.
-                    if (FB.modLanguage == "russian") lootTextMessage = "ПОДОБРАТЬ ДРОБОВИК";
-
-                    UIText text2pos = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
-
-                    text2pos.Draw();
-
-                    // Both boxes use alpha 200 of 255, so they are partly see-through. The 30 by
-                    // 30 key box sits at the centre, and the 200 by 30 message box starts where it
-                    // ends.
-                    UIContainer container = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
-                    container.Draw();
-
-                    UIContainer container2Color = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
-                    container2Color.Draw();
+                    // The label names the weapon this pickup gives.
+                    DrawLootPrompt("PICK UP SHOTGUN", "ПОДОБРАТЬ ДРОБОВИК");
 
                     // E must be down on this tick and the shared cooldown must have passed.
                     // IsKeyPressed reads the current key state, so holding E takes the item on the
@@ -197,28 +207,12 @@
 
                 if (loot1 != null && Game.Player.Character.Position.DistanceTo(loot1.Position) <= 2.5f && loot1Exists == true && FB_game.currentNearLootId == currentItemNearId)
                 {
-                    var v1Pos = new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2);
-                    UIText text1pos = new UIText("E", v1Pos, 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
-
-                    text1pos.Draw();
-
                     // Shared with every other pickup handler, so the last claimed item in reach
                     // sets these values.
                     FB_game.isPlayerInLooting = true;
                     FB_game.isPlayerInLootingPosition = loot1.Position;
 
-                    string lootTextMessage = "PICK UP RIFLE";
-                    if (FB.modLanguage == "russian") lootTextMessage = "ПОДОБРАТЬ ВИНТОВКУ";
-
-                    UIText text2pos = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
-
-                    text2pos.Draw();
-
-                    UIContainer container = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
-                    container.Draw();
-
-                    UIContainer container2Color = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
-                    container2Color.Draw();
+                    DrawLootPrompt("PICK UP RIFLE", "ПОДОБРАТЬ ВИНТОВКУ");
 
                     if (Game.IsKeyPressed(System.Windows.Forms.Keys.E) && loot1Exists == true && FB_game.pickUpLootInterval < Game.GameTime)
                     {
@@ -298,26 +292,10 @@
                 // drawing lasts a single frame.
                 if (loot1 != null && Game.Player.Character.Position.DistanceTo(loot1.Position) <= 2.5f && loot1Exists == true && FB_game.currentNearLootId == currentItemNearId)
                 {
-                    var v1Pos = new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2);
-                    UIText text1pos = new UIText("E", v1Pos, 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
-
-                    text1pos.Draw();
-
                     FB_game.isPlayerInLooting = true;
                     FB_game.isPlayerInLootingPosition = loot1.Position;
 
-                    string lootTextMessage = "PICK UP RIFLE";
-                    if (FB.modLanguage == "russian") lootTextMessage = "ПОДОБРАТЬ ВИНТОВКУ";
-
-                    UIText text2pos = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
-
-                    text2pos.Draw();
-
-                    UIContainer container = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
-                    container.Draw();
-
-                    UIContainer container2Color = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
-                    container2Color.Draw();
+                    DrawLootPrompt("PICK UP SMG", "ПОДОБРАТЬ ПП");
 
                     if (Game.IsKeyPressed(System.Windows.Forms.Keys.E) && loot1Exists == true && FB_game.pickUpLootInterval < Game.GameTime)
                     {
@@ -395,26 +373,11 @@
 
                 if (loot1 != null && Game.Player.Character.Position.DistanceTo(loot1.Position) <= 2.5f && loot1Exists == true && FB_game.currentNearLootId == currentItemNearId)
                 {
-                    var v1Pos = new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2);
-                    UIText text1pos = new UIText("E", v1Pos, 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
-
-                    text1pos.Draw();
-
                     FB_game.isPlayerInLooting = true;
                     FB_game.isPlayerInLootingPosition = loot1.Position;
 
-                    string lootTextMessage = "PICK UP RIFLE";
-                    if (FB.modLanguage == "russian") lootTextMessage = "ПОДОБРАТЬ ВИНТОВКУ";
-
-                    UIText text2pos = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
-
-                    text2pos.Draw();
-
-                    UIContainer container = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
-                    container.Draw();
-
-                    UIContainer container2Color = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
-                    container2Color.Draw();
+                    // Labelled after the weapon given, not after the prop model.
+                    DrawLootPrompt("PICK UP BULLPUP RIFLE", "ПОДОБРАТЬ БУЛЛПАП");
 
                     // The cooldown test is strict: a pickup is allowed only once GameTime is
                     // greater than pickUpLootInterval, not equal to it.
@@ -491,27 +454,12 @@
 
                 if (loot1 != null && Game.Player.Character.Position.DistanceTo(loot1.Position) <= 2.5f && loot1Exists == true && FB_game.currentNearLootId == currentItemNearId)
                 {
-                    // Same prompt layout as the other pickups, with the "E" centred in the key
-                    // box.
-                    UIText keyText = new UIText("E", new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
-                    keyText.Draw();
-
                     FB_game.isPlayerInLooting = true;
                     FB_game.isPlayerInLootingPosition = loot1.Position;
 
-                    string lootTextMessage = "PICK UP RIFLE";
-                    if (FB.modLanguage == "russian") lootTextMessage = "ПОДОБРАТЬ ВИНТОВКУ";
-
-                    UIText messageText = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
-                    messageText.Draw();
-
-                    // Boxes are drawn after the texts in the same tick, in the same order as the
-                    // other handlers.
-                    UIContainer keyBox = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
-                    keyBox.Draw();
-
-                    UIContainer messageBox = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
-                    messageBox.Draw();
+                    // Same prompt layout as the other pickups, labelled with the carbine that
+                    // this pickup gives.
+                    DrawLootPrompt("PICK UP CARBINE", "ПОДОБРАТЬ КАРАБИН");
 
                     if (Game.IsKeyPressed(System.Windows.Forms.Keys.E) && loot1Exists == true && FB_game.pickUpLootInterval < Game.GameTime)
                     {
@@ -585,23 +533,10 @@
 
                 if (loot1 != null && Game.Player.Character.Position.DistanceTo(loot1.Position) <= 2.5f && loot1Exists == true && FB_game.currentNearLootId == currentItemNearId)
                 {
-                    UIText keyText = new UIText("E", new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
-                    keyText.Draw();
-
                     FB_game.isPlayerInLooting = true;
                     FB_game.isPlayerInLootingPosition = loot1.Position;
 
-                    string lootTextMessage = "PICK UP RIFLE";
-                    if (FB.modLanguage == "russian") lootTextMessage = "ПОДОБРАТЬ ВИНТОВКУ";
-
-                    UIText messageText = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
-                    messageText.Draw();
-
-                    UIContainer keyBox = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
-                    keyBox.Draw();
-
-                    UIContainer messageBox = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
-                    messageBox.Draw();
+                    DrawLootPrompt("PICK UP MARKSMAN RIFLE", "ПОДОБРАТЬ МАРКСМАН");
 
                     if (Game.IsKeyPressed(System.Windows.Forms.Keys.E) && loot1Exists == true && FB_game.pickUpLootInterval < Game.GameTime)
                     {
@@ -679,26 +614,10 @@
                 // the slot.
                 if (loot1 != null && Game.Player.Character.Position.DistanceTo(loot1.Position) <= 2.5f && loot1Exists == true && FB_game.currentNearLootId == currentItemNearId)
                 {
-                    var v1Pos = new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2);
-                    UIText text1pos = new UIText("E", v1Pos, 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
-
-                    text1pos.Draw();
-
                     FB_game.isPlayerInLooting = true;
                     FB_game.isPlayerInLootingPosition = loot1.Position;
 
-                    string lootTextMessage = "PICK UP RIFLE";
-                    if (FB.modLanguage == "russian") lootTextMessage = "ПОДОБРАТЬ ВИНТОВКУ";
-
-                    UIText text2pos = new UIText(lootTextMessage, new Point(UI.WIDTH / 2 + 35, UI.HEIGHT / 2), 0.6f, System.Drawing.Color.White, GTA.Font.ChaletComprimeCologne, false, true, true);
-
-                    text2pos.Draw();
-
-                    UIContainer container = new UIContainer(new Point(UI.WIDTH / 2, UI.HEIGHT / 2), new Size(30, 30), System.Drawing.Color.FromArgb(200, 0, 0, 0));
-                    container.Draw();
-
-                    UIContainer container2Color = new UIContainer(new Point(UI.WIDTH / 2 + 30, UI.HEIGHT / 2), new Size(200, 30), System.Drawing.Color.FromArgb(200, 25, 25, 25));
-                    container2Color.Draw();
+                    DrawLootPrompt("PICK UP SNIPER RIFLE", "ПОДОБРАТЬ СНАЙПЕРКУ");
 
                     if (Game.IsKeyPressed(System.Windows.Forms.Keys.E) && loot1Exists == true && FB_game.pickUpLootInterval < Game.GameTime)
                     {
